An operator's new target reaches Output in a single jump on the next run, which is harsh on valves and drives that need a gradual change. Let a data point opt in to a ramp through three optional value properties: RampEnabled, plus RampUpRate and RampDownRate in units per second. The first value after a start is still taken as is. While the ramp is on, step buttons and the old value in the event text should build on the requested value, not the lagging Output. If RampEnabled exists, unreadable ramp settings must make initialization fail. Points without these properties must behave as today.

LocalRun reads Source as a double, sets the communication error flag from the quality, and writes the same number straight into Output. Nothing stands between the two, so the size of a change never matters: a move from 20 to 50 is treated exactly like a move from 20 to 20.1. The limits in SetNewValue bound where an operator's target may lie, but they say nothing about how fast Output gets there. For an analog output that is a real gap, because the receiving equipment often tolerates the end value but not the jump.

The limits already show how an optional behaviour is configured here: a named property for the number, a boolean property that arms it, and no effect when either is absent. I follow that pattern with RampEnabled, RampUpRate and RampDownRate. Two rates are worth having because rising and falling are often not equally harmless, and a missing rate can simply mean that its direction is not ramped. I do not create these properties by default, so a new data point looks as it does now.

The place for the ramp is LocalRun, not SetNewValue. SetNewValue runs once per operator action and cannot spread a change over time, and a Source fed by something other than an operator would bypass it. Keeping Source as the requested value and letting Output trail behind it also keeps the roles clear: Source is the target, Output is what is sent at this moment.

A rate needs elapsed time. I take it from a Stopwatch restarted on every run, not from the timestamps in the value attributes. The Source timestamp says when the target was set, not when the last step was made, and wall clock time can be adjusted under a running server. The permitted step is the rate times the seconds since the previous run, so the slope does not depend on the cycle length.

Take RampUpRate 10, runs half a second apart, Output settled at 20, and Source changed to 50. Under the present lines the next run writes 50. Under the new ones it writes about 25, then 30, and so on, and lands on 50 at about the sixth run. The last step is never overshot, because a remaining difference no larger than the permitted step returns the target itself, which also avoids hovering near the target through rounding.

The first run after Initialize needs a decision. I take Source as it is, which is what happens today. Starting from the stored Output value sounds tempting, but after a restart that number may be only a default and not what the equipment actually holds, and ramping from it could send the equipment to a false starting point. A target written between Initialize and the first run is therefore taken at once too, which I accept as part of the same rule.

I keep the last output position in a double field instead of reading Output back each time. If a project uses a coarser type for Output, say a whole number, a step of 0.2 could be rounded away on every run and the ramp would never progress. With the position held separately, the fractions add up. While the ramp is off the position follows Source, so switching it on later starts from the value that was last sent.

The step actions are the part that would go wrong if I touched only LocalRun. ExecuteAction takes its base from Output, which is fine while Output equals the last target. Suppose Source is 50, Output has climbed to 30, and the operator presses a plus step of 5. The present base gives 35, which would pull the target down by 15 although the operator asked for more. With the ramp on the base becomes Source and the request is 55. The same number serves as the old value in the event text, so the record reads from 50 to 55, a change of request. With the ramp off the base stays Output.

Timestamps deserve care. Passing the Source attributes along with each intermediate value would give a whole series of different values the same time, which is misleading for any archive or trend. While the value is being ramped and Source has good quality, I stamp the value with the current time. After arrival I keep the stamp of the arrival until Source carries a stamp at least as new. Otherwise the output time would jump back to the moment the target was set, right after the final step.

When the quality of Source is anything other than plain good, its attributes go through untouched, just as they do now. Inventing a good stamp over a bad source would hide a fault, and I prefer repeated timestamps to that. The communication error flag in the run result is still computed from the Source quality, before any ramp logic.

For the rates themselves, I use the magnitude. The step comment gives a Dec property of -0.5 as an example, so someone used to signed decrements may well enter a negative down rate, and reading that as no ramp would produce exactly the jump they wanted to avoid. Zero, a value that is not a number, and an infinite rate all mean no ramp in that direction. If Source or the position is not finite, the difference is useless for stepping, so the target passes through as today.

Initialize currently returns whether Source can be read as double. If RampEnabled is present, I also require that it can be read as a boolean and that each existing rate can be read as double. Refusing to start is better than throwing on every run or silently ignoring a protection that someone configured. Without RampEnabled none of this is checked, so a point that happens to own a property called RampUpRate for another purpose is not affected. Initialize also clears the ramp state, so a second call without Stop begins afresh.

Both places that create this core do so through the constructor with a data point, and that signature stays. The new fields are plain working state like the cached references and probably do not take part in persistence. One thing still has to be checked: the ramp only progresses when LocalRun keeps being called while Source is unchanged. The header speaks of each cycle, so that is probably the case, but an engine that runs only on changes would leave a ramp half finished.

Tests should pin that without RampEnabled, and with it set to false, value and attributes reach Output unchanged. With the ramp on, they should check that Output lies strictly between start and target after a short run, never passes the target, finally equals it, and uses the right rate in each direction. As the clock is real, bounds are safer than exact intermediate numbers. Further cases are a step pressed during a ramp, a negative down rate, a missing rate, output times that never run backwards with good quality, and an unreadable rate that makes Initialize return false.

@@ -2,8 +2,9 @@
  * Operates an analog output data point whose Output mirrors Source one to one, with no scaling.
  * CreateDefaultProperties adds Source, Output, the StdVis_V1 visuals and the Dec, Inc and INIT
  * actions. Initialize caches them and requires only Source and Output. LocalRun copies Source into
- * Output with its attributes each cycle. ExecuteAction writes an operator's clamped target into
- * Source, so Output follows on the next run. Stop clears the cached references, so Initialize has
+ * Output with its attributes each cycle, or moves Output towards Source at a limited rate when
+ * the optional ramp is on. ExecuteAction writes an operator's clamped target into Source, so
+ * Output follows from the next run on. Stop clears the cached references, so Initialize has
  * to run before LocalRun or ExecuteAction.
  */
 using RALROVO.Core.Persistence.Serialization;
@@ -20,8 +21,8 @@
 
 namespace RALROVO.SCADA.Data.BasicDPCores {
     /// <summary>
-    /// All values live in the parent data point's properties; the fields only cache references to
-    /// them.
+    /// All configured values live in the parent data point's properties; the fields cache
+    /// references to them and hold the progress of a running ramp, which is lost on Stop.
     /// </summary>
     [SerializationGuid("FFDEBC6E-11FC-4BCB-949D-04C05DABC6D5")]
     public class SimpleAnalogOutput : DPCore {
@@ -44,6 +45,10 @@
             m_Output = null;
             m_CheckMin = null;
             m_CheckMax = null;
+            m_RampEnabled = null;
+            m_RampUpRate = null;
+            m_RampDownRate = null;
+            ResetRampState ();
             m_StandardVisuals = null;
         }
 
@@ -76,6 +81,15 @@
         public const string MaxValuePropertyName = "Max";
         public const string CheckMinValuePropertyName = "CheckMin";
         public const string CheckMaxValuePropertyName = "CheckMax";
+
+        /// <summary>
+        /// Optional ramp: the flag switches it on, and the rates give the fastest rise and fall of
+        /// Output in its units per second. Only the magnitude of a rate counts; a rate that is
+        /// missing or zero leaves its direction without a ramp.
+        /// </summary>
+        public const string RampEnabledValuePropertyName = "RampEnabled";
+        public const string RampUpRateValuePropertyName = "RampUpRate";
+        public const string RampDownRateValuePropertyName = "RampDownRate";
 
         public static readonly string[] BoolPropertyNames = {
             CheckMinValuePropertyName,
@@ -99,6 +113,30 @@
         DPValueProperty m_CheckMax;
         StandardVisualPropertiesValueProperty m_StandardVisuals;
 
+        /// <summary>
+        /// Ramp settings; each one stays null after Initialize when the data point lacks it.
+        /// </summary>
+        DPValueProperty m_RampEnabled;
+        DPValueProperty m_RampUpRate;
+        DPValueProperty m_RampDownRate;
+
+        /// <summary>
+        /// Measures the time since the last LocalRun; null until the first one after Initialize.
+        /// </summary>
+        System.Diagnostics.Stopwatch m_RampClock;
+
+        /// <summary>
+        /// The value last sent to Output. It is kept here as double, because Output may store a
+        /// coarser type in which small steps would be rounded away.
+        /// </summary>
+        double m_RampPosition;
+
+        /// <summary>
+        /// Attributes of the last ramped value; meaningful only while the flag is true.
+        /// </summary>
+        ValuePropertyAttributes m_RampAttributes;
+        bool m_HasRampAttributes;
+
 
         /// <summary>
         /// The Value flag adds Source, Output and StdVis_V1, and the Action flag adds the Dec, Inc
@@ -148,7 +186,8 @@
 
         /// <summary>
         /// Returns true only when Source and Output exist and Source can be read as double; the
-        /// other lookups are optional.
+        /// other lookups are optional. When the RampEnabled property exists, the ramp settings have
+        /// to be readable too.
         /// </summary>
         public override bool Initialize ( RunCommand runCommand, IServerEnvironment serverEnvironment )
         {
@@ -158,18 +197,52 @@
             m_Output = m_ParentDataPoint.GetValueProperty ( "Output" );
             m_CheckMin = m_ParentDataPoint.GetValueProperty ( CheckMinValuePropertyName );
             m_CheckMax = m_ParentDataPoint.GetValueProperty ( CheckMaxValuePropertyName );
+            m_RampEnabled = m_ParentDataPoint.GetValueProperty ( RampEnabledValuePropertyName );
+            m_RampUpRate = m_ParentDataPoint.GetValueProperty ( RampUpRateValuePropertyName );
+            m_RampDownRate = m_ParentDataPoint.GetValueProperty ( RampDownRateValuePropertyName );
+            ResetRampState ();
 
             m_StandardVisuals = m_ParentDataPoint.GetValueProperty ( "StdVis_V1" )
                                 as StandardVisualPropertiesValueProperty;
 
             if ( ( m_Source != null ) && ( m_Output != null ) ) {
                 Type doubleType = typeof(double) ;
-                return m_Source.CanGetType ( doubleType );
+                return m_Source.CanGetType ( doubleType ) && CanReadRampSettings ();
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Without the RampEnabled property the rates are never read, so they are not checked then.
+        /// </summary>
+        bool CanReadRampSettings ()
+        {
+            if ( m_RampEnabled == null ) {
+                return true;
+            }
+
+            Type doubleType = typeof(double);
+            return m_RampEnabled.CanGetType ( typeof(bool) )
+                   && ( ( m_RampUpRate == null ) || m_RampUpRate.CanGetType ( doubleType ) )
+                   && ( ( m_RampDownRate == null ) || m_RampDownRate.CanGetType ( doubleType ) );
+        }
+
+        /// <summary>
+        /// Forgets the ramp's progress, so that the next LocalRun takes Source as it is.
+        /// </summary>
+        void ResetRampState ()
+        {
+            m_RampClock = null;
+            m_RampPosition = 0.0;
+            m_HasRampAttributes = false;
+        }
+
+
+        /// <summary>
+        /// Writes Source to Output, or the next step towards Source while the ramp is on. A started
+        /// ramp only goes on as long as this is called, even when Source does not change.
+        /// </summary>
         public override LocalRunResult LocalRun ( ILocalRunServices localRunServices )
         {
             LocalRunResult retVal = new LocalRunResult ();
@@ -177,14 +250,132 @@
             double source = m_Source.GetTypedValue<double> ( out sourceAttributes );
             // A bitwise test: any quality that includes the CommError bit sets the flag.
             retVal.CommErrorOnOutputProperty = ( ( sourceAttributes.Quality & ValuePropertyQuality.CommError ) == ValuePropertyQuality.CommError );
-            m_Output.SetValue ( source, sourceAttributes, false );
+            double previousOutput = m_RampPosition;
+            double output = GetNextOutputValue ( source );
+            m_Output.SetValue ( output, GetOutputAttributes ( source, previousOutput, output, sourceAttributes ), false );
             return retVal;
         }
 
-
-        /// <summary>
-        /// Step actions add a stored amount to Output's current value, and INIT sets an entered or
-        /// fixed value; both write Source through SetNewValue, so Output changes on the next
+        bool IsRampEnabled ()
+        {
+            return ( m_RampEnabled != null ) && m_RampEnabled.GetTypedValue<bool> ();
+        }
+
+        /// <summary>
+        /// Advances the ramp by the time since the last run. The first run after Initialize has no
+        /// earlier value to start from and takes Source directly.
+        /// </summary>
+        double GetNextOutputValue ( double source )
+        {
+            if ( m_RampClock == null ) {
+                m_RampClock = System.Diagnostics.Stopwatch.StartNew ();
+                m_RampPosition = source;
+                return source;
+            }
+
+            double elapsedSeconds = m_RampClock.Elapsed.TotalSeconds;
+            m_RampClock.Restart ();
+
+            // Without a ramp the position still follows, so switching the ramp on later starts
+            // from the value that was last sent.
+            if ( IsRampEnabled () ) {
+                m_RampPosition = MoveTowards ( m_RampPosition, source, elapsedSeconds );
+            } else {
+                m_RampPosition = source;
+            }
+
+            return m_RampPosition;
+        }
+
+        /// <summary>
+        /// Example: from 20 towards 50 with an up rate of 10 and 0.5 seconds elapsed gives 25. The
+        /// target is never passed.
+        /// </summary>
+        double MoveTowards ( double position, double target, double elapsedSeconds )
+        {
+            double difference = target - position;
+            // No step can be computed from values that are not finite; they pass through.
+            if ( double.IsNaN ( difference ) || double.IsInfinity ( difference ) ) {
+                return target;
+            }
+
+            double rate = GetRampRate ( ( difference > 0.0 ) ? m_RampUpRate : m_RampDownRate );
+            if ( rate == 0.0 ) {
+                return target;
+            }
+
+            double maxStep = rate * elapsedSeconds;
+            if ( Math.Abs ( difference ) <= maxStep ) {
+                return target;
+            }
+
+            return ( difference > 0.0 ) ? ( position + maxStep ) : ( position - maxStep );
+        }
+
+        /// <summary>
+        /// Returns the magnitude of the rate, or 0 when there is no usable one.
+        /// </summary>
+        static double GetRampRate ( DPValueProperty rateProperty )
+        {
+            if ( rateProperty == null ) {
+                return 0.0;
+            }
+
+            double rate = Math.Abs ( rateProperty.GetTypedValue<double> () );
+            return ( double.IsNaN ( rate ) || double.IsInfinity ( rate ) ) ? 0.0 : rate;
+        }
+
+        /// <summary>
+        /// Ramped values are stamped with the time they are sent. After the arrival that stamp is
+        /// kept until Source has one at least as new, so the time of Output does not run backwards.
+        /// A Source without good quality always passes on its own attributes.
+        /// </summary>
+        ValuePropertyAttributes GetOutputAttributes ( double source, double previousOutput, double output,
+                                                      ValuePropertyAttributes sourceAttributes )
+        {
+            ValuePropertyAttributes now = ValuePropertyAttributes.NowAndGood;
+            if ( sourceAttributes.Quality != now.Quality ) {
+                return sourceAttributes;
+            }
+
+            // Equals instead of the operator, because it treats two NaN values as equal.
+            if ( !output.Equals ( source ) ) {
+                m_RampAttributes = now;
+                m_HasRampAttributes = true;
+                return now;
+            }
+
+            if ( !m_HasRampAttributes ) {
+                return sourceAttributes;
+            }
+
+            if ( sourceAttributes.TimeStamp >= m_RampAttributes.TimeStamp ) {
+                m_HasRampAttributes = false;
+                return sourceAttributes;
+            }
+
+            // The final step of the ramp is a new value and gets its own time.
+            if ( !output.Equals ( previousOutput ) ) {
+                m_RampAttributes = now;
+            }
+
+            return m_RampAttributes;
+        }
+
+        /// <summary>
+        /// The value an operator's action starts from: Source while the ramp is on, because Output
+        /// may still be on its way there, and Output otherwise.
+        /// </summary>
+        double GetCurrentRequest ()
+        {
+            return IsRampEnabled () ? m_Source.GetTypedValue<double> () : m_Output.GetTypedValue<double> ();
+        }
+
+
+        /// <summary>
+        /// Step actions add a stored amount to Output's current value, or to Source's while the
+        /// ramp is on, and INIT sets an entered or fixed value; both write Source through
+        /// SetNewValue, so Output starts to follow on the next
         /// LocalRun. Unknown actions and step actions aimed at another property return Nothing.
         /// </summary>
         public override ExecuteActionResult ExecuteAction ( DPActionProperty action,
@@ -196,7 +387,7 @@
             ExecuteActionResult result = new ExecuteActionResult ();
             // The value before the action: the base for a step and the old value in the event
             // text.
-            double currValue = m_Output.GetTypedValue<double> ();
+            double currValue = GetCurrentRequest ();
 
             {
                 IncDecActionProperty incDecAction = action as IncDecActionProperty;
@@ -215,7 +406,7 @@
                     } catch {
                     }
 
-                    // Example: Output 2.0 and a Dec property of -0.5 request 1.5, since the value
+                    // Example: a base of 2.0 and a Dec property of -0.5 request 1.5, since the value
                     // is added as read.
                     if ( number != 0.0 ) {
                         double newValue = currValue + number;
@@ -300,7 +491,8 @@
 
             m_Source.SetPropertyRereadPendingActionWhenSupported ( actionName, attrs.TimeStamp );
 
-            // The event shows the old Output value, the clamped new value and Output's unit, with
+            // The event shows the value the action started from (Source's while the ramp is on,
+            // Output's otherwise), the clamped new value and Output's unit, with
             // the data point named by its path on the default tree.
             logWritten = eventSystems.AddNewEvent (
                 m_ParentDataPoint.ParentProject.Id,
